When a Deny rule is what stops the user from writing to a folder, the write check says no but offers no explanation, so the user has nothing to act on. The refusal should say who the rule is written for, whether that is the user's own account or one of their groups, and whether it is inherited from a parent folder. Which folders count as writable must not change.

The Deny branch in the rule loop returns false as soon as a matching rule overlaps the `FileSystemRights.Write` bits, and it never gives `message` any text of its own. The caller gets whatever was assigned before the loop, which is probably the empty string. Yet this is the refusal about which most is known: the rule in hand says who is denied and where the denial comes from. Someone shown a bare refusal cannot tell whether to ask for a group change, look at a parent folder or fix the folder itself.

I want the text built at that exact point, because `rule` and `identity` are both in scope there and the deciding rule is known. A fixed sentence about missing write access would be simpler, but it would blur an active denial with the absence of a grant, and those are repaired differently. So the branch hands the path, the rule and the identity to a small helper and still returns false. The condition on the Deny type and the Write overlap stays as it is, so the answer itself does not move.

The rule identifies its holder by SID, which means little to a reader, so I translate it to an `NTAccount`. That lookup can fail: a deleted account has no name any more, and a domain may not answer. `IdentityNotMappedException` derives from `SystemException`, and other lookup failures arrive as `SystemException` too, so catching the base type covers both. In that case the SID text is used. An explanation must never turn a plain refusal into an exception, and an administrator can still search for a SID.

Take `D:\Models` with an inherited Deny rule for `BUILTIN\Guests`, a group the user belongs to, covering only `WriteAttributes`. The overlap with Write is non-zero, so the present lines return false and add no text. The new lines also return false, with "Write access to the folder D:\Models is denied to the group BUILTIN\Guests. The rule is inherited from a parent folder." If the rule sits directly on the folder and names the user as `PC1\anna`, the text reads "is denied to your own account PC1\anna. The rule is set on the folder itself."

The visible difference for callers is that `message` carries text after a denial. A caller that treats an empty message as success without looking at the boolean would behave differently, though that reading is already wrong for a refused folder; it is worth checking that none does so. A test should put a Deny rule on a temporary folder for the current user and assert a false result plus a message with the path and the account name, then repeat it with the rule on the parent to pin the inherited wording. A rule for an unmapped SID cannot match a normal user, so the fallback is better tested on the name lookup itself.

@@ -41,8 +41,10 @@
 				// a Deny rule for any write right refuses access, the first matching Allow rule grants it.
 				if (rule.IdentityReference.Equals(identity.User) || identity.Groups.Contains(rule.IdentityReference)) {
 					// For a Deny rule, any overlap with the Write bits is enough to refuse.
-					if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & FileSystemRights.Write) != 0)
+					if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & FileSystemRights.Write) != 0) {
+						message = describeDenial(path, rule, identity);
 						return false;
+					}
 					// An Allow rule must carry every Write bit. A rule that grants only some of
 					// them is skipped, and the loop goes on.
 					if ((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write) {
@@ -56,6 +58,31 @@
 			// no write access.
 			message = string.Format("It looks like you do not have write access to the folder {0}.", path);
 			return false;
+		}
+
+		/// <summary>
+		/// Explains a refusal by a Deny rule: who the rule is written for, and whether it comes
+		/// from a parent folder or from the folder itself.
+		/// </summary>
+		static string describeDenial(string path, FileSystemAccessRule rule, WindowsIdentity identity) {
+			string holder = rule.IdentityReference.Equals(identity.User) ? "your own account" : "the group";
+			string origin = rule.IsInherited ? "inherited from a parent folder" : "set on the folder itself";
+			return string.Format("Write access to the folder {0} is denied to {1} {2}. The rule is {3}.",
+				path, holder, readableName(rule.IdentityReference), origin);
+		}
+
+		/// <summary>
+		/// Returns the account name behind a SID, or the SID itself when no name can be found.
+		/// </summary>
+		static string readableName(IdentityReference reference) {
+			try {
+				return reference.Translate(typeof(NTAccount)).Value;
+			}
+			catch( SystemException ) {
+				// Covers IdentityNotMappedException (for example a deleted account) as well as a
+				// failed lookup. The explanation must not turn a refusal into an exception.
+				return reference.Value;
+			}
 		}
 
 		static bool readFolderRules(string path, out AuthorizationRuleCollection rules, out string message) {
